Deleted files lose their named data streams during a scan. Any named $DATA attribute is skipped outright, so content that applications keep in alternate streams cannot be recovered. A file whose only real content sits in such a stream does not show up at all. Each named stream of a deleted file should be offered as its own recoverable file next to the main one, named after the file with the stream name in square brackets (for example "report.txt [notes]"). It should be judged for overwriting like any other file. Recycle-bin files should get the same treatment. Zone.Identifier markers and the CompactOS stream are excluded.

When Parse walks a record's attributes, the branch for type 128 with a nonzero name length does only one thing. It checks whether the name is "WofCompressedData" and sets Wof if so. Then it continues to the next attribute. Every other named data stream is thrown away: its runs are never decoded and its resident bytes are never copied. Because of that, Rec carries no trace of alternate streams, and Scan and Emit cannot offer them. For a recovery tool this is a real gap. Programs store thumbnails, notes, metadata and sometimes the actual payload in alternate streams, and once the file is deleted those streams are just as recoverable as the unnamed one. The MFT record still describes where they live.

I want Parse to collect named streams next to the unnamed one instead of dropping them. Rec gains a dictionary from stream name to a small holder, NamedStream, which has either resident bytes or a list of nonresident pieces. This mirrors how Rec already keeps Resident and Pieces for the unnamed stream. Keying by name matters because a large named stream can be split across several nonresident segments, each with its own start VCN. Those segments may even sit in different extension records, and they all have to land in the same bucket.

The nonresident segment decoding is currently inline in the unnamed path. It reads the start VCN at 16, the run list offset at 32, the real and initialized sizes at 48 and 56 (only for VCN 0), the flags at 12 and the compression shift at 34. Named streams need exactly the same decoding, so I move it into a helper, NonResident, and have both paths call it. Copying it would leave two places to keep in sync. The comment about only the first segment carrying sizes moves with it onto the helper's summary. The slice is bounded by a.Length, which equals alen because a was sliced to alen.

For resident named streams I repeat the bounds check the unnamed path already uses. The value length comes from offset 16 and the value offset from offset 20, and the value is copied only when the length is not negative and fits in alen minus the offset. Since the length is checked as at least zero, the slice can never start past the attribute's end. A name whose bytes would run past the attribute still makes the attribute be skipped, as today. "WofCompressedData" still sets Wof and is still not kept, because it holds the compressed form of the unnamed stream, not separate content. I also skip "Zone.Identifier". It is only the download-origin marker Windows attaches to many files, and offering it as a recovered file for nearly every downloaded document would swamp the results.

Scan then has two filters to widen. Extension records are collected only when they carry pieces or a name. A record whose only useful attribute is a named stream would be dropped, so the condition also accepts records with Streams. Likewise, a nameless deleted base record is kept only when it has pieces or resident data. A record with nothing but a named stream also needs keeping, since Emit can still find its name in an extension record.

Emit is where most of the work is. Today it merges extension pieces and possibly a name, calls ToFile once, returns if that gives null, and then fills in folder, name, bin renaming and state before calling found. I split it in two. Emit does the merging and decides which files exist. A new local Publish does the naming and state handling for any one FoundFile. Merging named streams uses the same acceptance rule as the unnamed pieces: the use flag must match, and the base sequence must equal the record's sequence or be one behind for a deleted record. So an extension record from a reused slot cannot graft someone else's stream on. A small local AddStreams folds each source dictionary into a fresh one per record. It concatenates pieces and keeps the first resident value it sees, so nothing in the parsed Rec objects is touched.

The path is now resolved before either file is built, because both the main file and its streams share it. The early return on a null main file has to go. A file whose unnamed stream is empty, but which has a named stream with data, must still produce that stream. Resolve only fills its memo, so calling it for a record that ends up emitting nothing costs little and changes no result.

ToFile currently reads r.Resident and r.Wof directly. A named stream's resident bytes live in the NamedStream, not the record, and the Wof flag describes only the unnamed stream, so ToFile has to take both explicitly. I add resident and wof parameters and keep Rec for the name and modification time, which streams share with their file. The one caller in TryOpen, for the cluster bitmap, passes bmr.Resident, bmr.Pieces and bmr.Wof, so it gets exactly what it got before. Emit passes the record's own values for the main stream and false for Wof on named streams. Otherwise a CompactOS file's alternate streams would be wrongly marked as unsupported.

For naming, Publish keeps the existing order. The folder comes from the resolved path. A nameless record becomes kayit_ followed by its number. A $R entry directly inside a bin folder takes its original name and folder from the matching $I data. Only after that, when a stream name is given, " [name]" is appended. This way a stream of a recycle-bin file lands next to the restored original name, not next to the $R alias. I avoid a colon as the separator. Writing "report.txt:notes" back onto an NTFS disk would create an alternate stream on the output instead of a visible file, and colons are not allowed in names on other file systems. Assessment stays as it is: deleted records go through Assess against the bitmap, and live bin records become RecycleBin unless unsupported. Streams therefore get overwrite checks of their own, based on their own clusters.

Take a deleted "report.txt" whose unnamed data is a 1200-byte nonresident run, plus a resident stream "notes" with a 40-byte value. Today Parse discards the notes attribute, and Scan reports one file, report.txt, 1200 bytes. After the change the same record gives report.txt as before. It also gives "report.txt [notes]" with Resident set to those 40 bytes and Size 40, in the same folder, and Assess leaves it alone because resident data says nothing about the bitmap. A second case is a deleted file whose unnamed $DATA is resident with length 0, together with a nonresident stream "payload" of 16 clusters. Today ToFile returns null because Size is 0, Emit returns, and nothing appears. Afterwards the empty main file is still omitted, but "name [payload]" appears with its 16 clusters checked against the bitmap.

Callers outside the class are unaffected. TryOpen keeps its signature, and Volume only calls it with the source and boot sector. The only difference a user sees is extra entries in the scan results, each with the bracketed suffix.

Tests should build synthetic records to pin down several cases. A resident named stream on a deleted file produces a second file with the bracketed name and identical folder. A nonresident named stream split between a base and an extension record is merged in VCN order, but only when the extension's base sequence matches. Zone.Identifier produces nothing. A CompactOS file still comes out Unsupported, with no entry for its compressed stream. A nameless base record whose only data is a named stream is still picked up once its extension supplies a name. It is also worth checking that the bitmap load in TryOpen reads the same bytes as before for both resident and nonresident $Bitmap data.

@@ -76,7 +76,7 @@
             var bmr = nv.ReadRec(6);
             // Record 6 holds the cluster bitmap, loaded whole but capped at 1 << 30 bytes; a 2 TB
             // volume with 4096-byte clusters needs only 64 MiB.
-            if (bmr is not null && nv.ToFile(bmr, bmr.Pieces) is { } bf)
+            if (bmr is not null && nv.ToFile(bmr, bmr.Resident, bmr.Pieces, bmr.Wof) is { } bf)
                 nv.bitmap = bf.Head((int)Math.Min(1L << 30, bf.Size));
             return nv;
         }
@@ -141,6 +141,17 @@
         public byte[]? Resident;
         public List<Piece>? Pieces;
         public List<(long Vcn, long RecNo)>? ListedData;
+        public Dictionary<string, NamedStream>? Streams;
+    }
+
+    /// <summary>
+    /// A named $DATA stream, keyed by its name in Rec.Streams; like the unnamed stream it holds
+    /// resident bytes or nonresident pieces.
+    /// </summary>
+    private sealed class NamedStream
+    {
+        public byte[]? Resident;
+        public List<Piece>? Pieces;
     }
 
     /// <summary>
@@ -186,25 +197,32 @@
             ofs += alen;
             int nameLen = a[9], nameOfs = LE16(a, 10);
 
-            // Adlı veri akışları atlanır; WofCompressedData CompactOS
-            // sıkıştırmasını işaret eder.
+            // Adlı veri akışları ayrı toplanır; WofCompressedData CompactOS
+            // sıkıştırmasını işaret eder, Zone.Identifier yalnız indirme işaretidir.
             if (type == 128 && nameLen > 0)
             {
-                if (nameOfs + nameLen * 2 <= alen &&
-                    Encoding.Unicode.GetString(a.Slice(nameOfs, nameLen * 2)) == "WofCompressedData")
-                    r.Wof = true;
+                if (nameOfs + nameLen * 2 > alen) continue;
+                string sn = Encoding.Unicode.GetString(a.Slice(nameOfs, nameLen * 2));
+                if (sn == "WofCompressedData") { r.Wof = true; continue; }
+                if (sn == "Zone.Identifier") continue;
+                r.Streams ??= new Dictionary<string, NamedStream>();
+                if (!r.Streams.TryGetValue(sn, out var st)) r.Streams[sn] = st = new NamedStream();
+                if (a[8] != 0)
+                {
+                    if (alen >= 64) (st.Pieces ??= []).Add(NonResident(a));
+                }
+                else
+                {
+                    int slen = LE32(a, 16), sofs = LE16(a, 20);
+                    if (slen >= 0 && slen <= alen - sofs) st.Resident = a.Slice(sofs, slen).ToArray();
+                }
                 continue;
             }
 
             if (a[8] != 0)   // yerleşik olmayan öznitelik
             {
-                // Only the first segment (start VCN 0) carries the real and initialized sizes at
-                // offsets 48 and 56; later segments store -1.
                 if (type != 128 || alen < 64) continue;
-                long start = LE64(a, 16);
-                bool first = start == 0;
-                (r.Pieces ??= []).Add(new Piece(start, Runs(a[Math.Min(LE16(a, 32), alen)..]),
-                    first ? LE64(a, 48) : -1, first ? LE64(a, 56) : -1, LE16(a, 12), LE16(a, 34)));
+                (r.Pieces ??= []).Add(NonResident(a));
                 continue;
             }
 
@@ -243,6 +261,18 @@
     }
 
     /// <summary>
+    /// Decodes one nonresident $DATA segment. Only the first segment (start VCN 0) carries the
+    /// real and initialized sizes at offsets 48 and 56; later segments store -1.
+    /// </summary>
+    private Piece NonResident(ReadOnlySpan<byte> a)
+    {
+        long start = LE64(a, 16);
+        bool first = start == 0;
+        return new Piece(start, Runs(a[Math.Min(LE16(a, 32), a.Length)..]),
+            first ? LE64(a, 48) : -1, first ? LE64(a, 56) : -1, LE16(a, 12), LE16(a, 34));
+    }
+
+    /// <summary>
     /// The header's low nibble is the length size and its high nibble the offset size; offsets are
     /// signed deltas from the previous run. For example, 21 10 00 01 is 16 clusters at cluster 256;
     /// a following 11 08 F0 is 8 clusters at 256 - 16 = 240.
@@ -274,12 +304,14 @@
 
     // --- Tarama ----------------------------------------------------------
 
-    private FoundFile? ToFile(Rec r, List<Piece>? pieces)
-    {
-        // Resident data is returned as is. Otherwise pieces are ordered by start VCN, segments
-        // that overlap what is already covered are dropped, and holes get placeholder extents.
+    private FoundFile? ToFile(Rec r, byte[]? resident, List<Piece>? pieces, bool wof)
+    {
+        // The stream is passed apart from the record so named streams are built the same way; r
+        // supplies only the name and time. Resident data is returned as is. Otherwise pieces are
+        // ordered by start VCN, segments that overlap what is already covered are dropped, and
+        // holes get placeholder extents.
         var f = new FoundFile { Source = src, Name = r.Name ?? "", Modified = r.Modified };
-        if (r.Resident is { } res) { f.Resident = res; f.Size = res.Length; return f.Size > 0 ? f : null; }
+        if (resident is { } res) { f.Resident = res; f.Size = res.Length; return f.Size > 0 ? f : null; }
         if (pieces is null) return null;
 
         long vcn = 0;
@@ -307,7 +339,7 @@
         // Only a Good state is lowered to Partial, so a state set earlier for encryption is
         // kept.
         if (gap || vcn * clusterSize < f.Size) { if (f.State == FileState.Good) f.State = FileState.Partial; f.Note = "Dosyanın yer bilgisi eksik. " + f.Note; }
-        if (r.Wof) { f.State = FileState.Unsupported; f.Note = "Windows CompactOS sıkıştırması desteklenmiyor."; }
+        if (wof) { f.State = FileState.Unsupported; f.Note = "Windows CompactOS sıkıştırması desteklenmiyor."; }
         return f;
     }
 
@@ -357,12 +389,12 @@
                 {
                     // Ek kayıtlar taban kaydına göre toplanır; taban kaydı
                     // yayımlanırken parçaları ve adı bunlardan tamamlanır.
-                    if (r.Pieces is not null || r.Name is not null) (ext.TryGetValue(r.Base, out var l) ? l : ext[r.Base] = []).Add(r);
+                    if (r.Pieces is not null || r.Name is not null || r.Streams is not null) (ext.TryGetValue(r.Base, out var l) ? l : ext[r.Base] = []).Add(r);
                     continue;
                 }
                 // Nameless deleted records with data are kept, because Emit may recover a name
                 // from their extension records.
-                if (r.Name is null) { if (!r.InUse && !r.IsDir && (r.Pieces is not null || r.Resident is not null)) deleted.Add(r); continue; }
+                if (r.Name is null) { if (!r.InUse && !r.IsDir && (r.Pieces is not null || r.Resident is not null || r.Streams is not null)) deleted.Add(r); continue; }
                 // Deleted directories are kept too, so paths of deleted files can still be
                 // rebuilt.
                 if (r.IsDir) { dirs[r.No] = new Dir(r.Name, r.Parent, r.ParentSeq, r.Seq, r.InUse); continue; }
@@ -424,16 +456,37 @@
         void Emit(Rec r)
         {
             var pieces = r.Pieces;
+            var streams = new Dictionary<string, NamedStream>();
+            void AddStreams(Dictionary<string, NamedStream>? from)
+            {
+                if (from is null) return;
+                foreach (var (sn, s) in from)
+                {
+                    if (!streams.TryGetValue(sn, out var t)) streams[sn] = t = new NamedStream();
+                    t.Resident ??= s.Resident;
+                    if (s.Pieces is { } sp) t.Pieces = (t.Pieces ?? []).Concat(sp).ToList();
+                }
+            }
+            AddStreams(r.Streams);
             if (ext.TryGetValue(r.No, out var es))
                 foreach (var e in es)
                 {
                     if (e.InUse != r.InUse) continue;
                     if (e.BaseSeq != r.Seq && !(!r.InUse && e.BaseSeq == r.Seq - 1)) continue;
                     if (e.Pieces is { } p) pieces = (pieces ?? []).Concat(p).ToList();
+                    AddStreams(e.Streams);
                     if (r.Name is null && e.Name is not null) { r.Name = e.Name; r.Parent = e.Parent; r.ParentSeq = e.ParentSeq; }
                 }
-            var f = ToFile(r, pieces); if (f is null) return;
             var path = r.Name is null ? new PathInfo(Volume.Lost, false, 0) : Resolve(r.Parent, r.ParentSeq, 0);
+            // The unnamed stream keeps the file's own name; each named stream becomes a file of its
+            // own beside it, e.g. "report.txt [notes]", even when the unnamed stream is empty.
+            if (ToFile(r, r.Resident, pieces, r.Wof) is { } f) Publish(r, f, path, null);
+            foreach (var (sn, s) in streams)
+                if (ToFile(r, s.Resident, s.Pieces, false) is { } sf) Publish(r, sf, path, sn);
+        }
+
+        void Publish(Rec r, FoundFile f, PathInfo path, string? stream)
+        {
             f.Folder = path.Path;
             // A record with no name anywhere is named after its record number and placed under
             // Volume.Lost.
@@ -447,6 +500,8 @@
                 f.Name = bi.Path[(sep + 1)..];
                 f.Folder = sep > 0 ? bi.Path[..sep] : "";
             }
+            // A named stream's name follows the file's final name, so bin entries get the original.
+            if (stream is not null) f.Name += $" [{stream}]";
             // Only deleted files are checked against the bitmap; live files in the bin are marked
             // RecycleBin unless they are unsupported.
             if (!r.InUse) Assess(f);
